The intercept prediction lets its simulated ball fly straight through the stadium walls, while the live ball bounces off them. A ball heading towards a wall is predicted to end up far off the pitch, so the AI times and places its runs for a spot the ball never reaches. The prediction should bounce off the walls just as the live ball does. It must leave no collision reaction behind and must not copy anything into the teams' balls. Other simulations of the ball, and the live ball itself, must behave exactly as they do now.

CalcBall runs CollideStudium and the rondo markers only when bIsGoal is true. GetInterceptPosAndIndex passes false for its clone, so the clone feels gravity, drag and grass friction but no walls. If the clone crosses x = ±widthWallArea/2 or y = ±heightWallArea/2 below lengthWallArea, it carries on outward. The loop then compares the player's reach against a point outside the stadium. The AI code feeds m_ball and a player's run into this function to choose who chases the ball and where. For a ball running at a wall, both the time and the point come out wrong.

Running the clone with bIsGoal true is not an option. That would test the markers against m_ballSv, which is the live ball's previous frame and not the clone's. It would also set m_nBallCollide = 1 on bounces. Calling CollideStudium on the clone as it stands is no good either. It writes 2 into the shared m_nBallCollide, which Update_ball then answers with CollideBall and with clearing nKick. It also clones the ball into m_team_[0].ball and m_team_[1].ball, which would overwrite the teams' balls with a prediction.

My plan is a fourth, optional parameter on CalcBall, bWall, defaulting to false. When bIsGoal is false and bWall is true, CalcBall calls CollideStudium in a prediction mode. CollideStudium gets an optional bPredict parameter for this. The default keeps every present three-argument call unchanged, both in the AI and in the kick code. The existing call on the live ball also takes the old path, and so does the PLAYER overload of CollideStudium, which has a different first parameter type.

Inside CollideStudium, the four reflect branches decide the slowdown through the shared flag. They set m_nBallCollide = 2 only when m_bVirtual is false, and the tail slows the ball by 0.75 only when the flag reads 2. I could add a local hit flag to each branch instead. That would touch four near-identical blocks, and it would also slow the clone in virtual mode, where the live ball is not slowed. So the prediction borrows the shared flag instead. It saves m_nBallCollide, starts it from 0, lets the branches run unchanged, applies the 0.75 slowdown when the flag reads 2, skips the copy into the teams' balls, and puts the saved value back. The prediction then bounces exactly as the live ball would, virtual mode included, and leaves no trace. The save comes after the timeKick == −1 early return, so that return still needs no restore.

Here is an example. A clone sits at x = widthWallArea/2 − 0.1 with z under lengthWallArea, and its step takes it to x = widthWallArea/2 + 0.3. Today it stays at widthWallArea/2 + 0.3 and keeps moving outward on later steps. With the change, its x becomes widthWallArea/2 − 0.3 and vec.x flips. Outside virtual mode, speed also drops to 0.75 of its value, the same thing the live ball would do. If the same clone is at or above lengthWallArea, it gets timeKick = −1 with the change, where today no wall check runs for it at all. That happens only on the clone, and no later wall check runs for it.

The edge cases follow from this. A live ball already marked over the wall (timeKick −1) produces a clone with the same mark, so its prediction still skips the walls. If m_nBallCollide holds 1 or 2 from the live frame when the AI predicts, it comes back unchanged afterwards. Predictions never reach CollideBall. The markers stay live-ball only, because they compare against m_ballSv.

Several comments would become false, so they need mending: the file header's claim that wall checks run only for the live ball, the note in GetInterceptPosAndIndex about bIsGoal false skipping the walls, the comment above the checks at the end of CalcBall, and the comment on the tail of CollideStudium. Update_ball's remark that the codes are set only outside virtual mode stays true.

A test should check several things. A clone fired at a wall comes back reflected, with speed scaled by 0.75 outside virtual mode and unchanged in virtual mode. After GetInterceptPosAndIndex, m_nBallCollide and both teams' balls hold what they held before. A three-argument CalcBall with false still passes through the wall. The live ball's wall bounce still sets 2 and copies into both teams' balls.

@@ -2,8 +2,9 @@
  * Moves the ball and predicts where it will go. CalcBall advances a BALL by one time step,
  * applying air drag, gravity, bounces, grass friction, curve and spin. Update_ball runs it on
  * m_ball each frame, reacts to the collision code left in m_nBallCollide, and then saves the ball
- * in m_ballSv. The wall and marker checks run inside CalcBall only for the live ball, and the
- * markers compare against m_ballSv, the previous frame's ball, so a line crossing is caught in one
+ * in m_ballSv. The marker checks run inside CalcBall only for the live ball, the wall checks also
+ * for a prediction that asks for them, and the markers compare against m_ballSv, the previous
+ * frame's ball, so a line crossing is caught in one
  * frame. For prediction, GetLengthBallMove and GetIndexBallMove use closed-form
  * constant-deceleration formulas to turn step counts into distances and back; the
  * GetInterceptSpeed family builds on them to rate a player at pos0 as distance over ball time,
@@ -237,13 +238,15 @@
 	/// </summary>
 	private void GetInterceptPosAndIndex(out int index, out Vector2 pos, ref BALL ball, int n, Vector3 posPlayer, float speed, Vector2 move) {
 		// Simulating a clone leaves the caller's ball untouched, and bIsGoal false keeps CalcBall
-		// from setting collision flags or running wall checks.
+		// from setting collision flags or running the markers. bWall true still bounces the clone
+		// off the stadium walls, so a ball heading out comes back as the live one would instead of
+		// being chased off the pitch.
 		BALL b = new BALL();
 		b.Clone(ref ball);
 
 		int k;
 		for (k = CALC_TIME; k < CALC_RANGE; k += CALC_TIME) {
-			CalcBall(ref b, CALC_TIME, false);
+			CalcBall(ref b, CALC_TIME, false, true);
 			// The player first drifts along his movement for the ball's time, capped at 250, as the
 			// opponents do in GetAiValueKick. He reaches 0.75, as GetAiValueKicked allows, and only
 			// a ball below his height (twice his centre).
@@ -299,7 +302,9 @@
 	//
 	// ボールアップデート
 	//
-	private void CalcBall(ref BALL ball, int timeDelta, bool bIsGoal) {
+	// bWall runs the stadium walls for a ball that is not the live one, as a prediction needs;
+	// it has no effect when bIsGoal is set, since the live ball checks the walls anyway.
+	private void CalcBall(ref BALL ball, int timeDelta, bool bIsGoal, bool bWall = false) {
 		// direction is the velocity angle from straight down, so sin is the horizontal share and
 		// cos the vertical share of the drag term.
 		float direction = Mathf.Atan2(ball.speed, -ball.jump);
@@ -368,22 +373,32 @@
 			ball.angleRoll -= Mathf.PI * 2;
 		}
 
-		// Wall and marker checks run only for the live ball. The markers also need the last touch
-		// to be team 0 and the stage to be neither ended nor failed.
+		// Wall and marker checks run for the live ball; a prediction with bWall gets the walls
+		// alone, with no flag left behind and no copy into the teams' balls. The markers also need
+		// the last touch to be team 0 and the stage to be neither ended nor failed.
 		if (bIsGoal) {
 			CollideStudium(ref ball);
 
 			if (m_nLastBallTouch == 0 && g_play.nTime != PLAY.STAGEEND && g_play.nTime != PLAY.STAGEFAILED) {
 				CollideRondoMarker(ref ball);
 			}
-		}
-	}
-
-	private void CollideStudium(ref BALL ball) {
+		} else if (bWall) {
+			CollideStudium(ref ball, true);
+		}
+	}
+
+	private void CollideStudium(ref BALL ball, bool bPredict = false) {
 		// timeKick −1 marks a ball that went over a wall, and after that no wall check runs for
 		// it.
 		if (ball.timeKick == -1) {
 			return;
+		}
+
+		// A prediction borrows the shared flag from a clean 0, so the branches below decide the
+		// bounce exactly as for the live ball, and gets its old value back at the end.
+		int nCollideSv = m_nBallCollide;
+		if (bPredict) {
+			m_nBallCollide = 0;
 		}
 
 		if (ball.pos.x < -PitchDimensions.widthWallArea / 2) {
@@ -434,11 +449,17 @@
 		}
 
 		// The slowdown and the copy into both teams' balls depend on the shared flag, which is set
-		// only outside virtual mode.
+		// only outside virtual mode. A prediction takes the slowdown but not the copy, and the
+		// flag is put back as it was.
 		if (m_nBallCollide == 2) {
 			ball.speed *= 0.75f;
-			m_team_[0].ball.Clone(ref ball);
-			m_team_[1].ball.Clone(ref ball);
+			if (!bPredict) {
+				m_team_[0].ball.Clone(ref ball);
+				m_team_[1].ball.Clone(ref ball);
+			}
+		}
+		if (bPredict) {
+			m_nBallCollide = nCollideSv;
 		}
 	}
 
